The log file's full path is written out four times: twice while a run is being logged and twice when the finished log gets its report number. Each pair repeats the same item-name check for the M or N mark, so a change to the name in one place can leave the rename or upload looking for the wrong file. Writing a step and preparing the folder are also longer than they need to be. The naming rule should live in one place and the rest should be simpler. File names, contents and log messages must stay as they are; the one accepted difference is that a failed append no longer keeps the file open.

The class depends on two methods agreeing about a file name. AddtextDetail decides where the steps go and stores the result in TxtPath; GetPCinfoUploadData works out the same name again, with a report number added, and passes both to ChangeFileName. Today each of them has its own if/else on the item name, and each branch spells out the folder, the prefix, the timestamp and the extension. That makes four long literals which have to match character for character, apart from the M or N and the underscore part.

Nothing enforces that match. If someone changes the prefix in three of the four, the code still compiles and most runs still look right. Only runs that pass through the missed branch end up with an odd name, and since the renamed path is built separately from the first one, the mistake would not raise an error. I want the rule to exist once, so that a mismatch cannot be written.

There is a second, quieter copy of the same knowledge. AddtextDetail calls checkfolder with Superior_txtPath and then ignores that field, writing the folder out again inside the path. The folder that is prepared and the folder that is used are therefore two separate statements. Building the path from Superior_txtPath ties them together. I have to check that the field holds exactly the folder in the literals, with no trailing separator, because I add the separator myself.

The shared part of all four names is everything up to and including the mark: folder, prefix, timestamp, then M or N. What follows differs: the logging path goes straight to the extension, and the renamed path has an underscore and the report number first. So I make a small private method, BuildLogStem, which returns the shared part for a given item name, and let each caller add its own ending. The prefix, the extension and the special item name become constants beside the existing private ones.

I considered deriving the renamed path from TxtPath by inserting the report number before the extension. It looks shorter, but TxtPath is null until AddtextDetail has run, and in that case the present code still produces a complete N name for the destination. Deriving it would need a special case to keep that. Calling the stem method with SItemName keeps it for free, since a null name simply fails the comparison and gets N.

I also considered one method with an optional report number. The trouble is that a null report number currently yields a name ending in an underscore before the extension, because concatenation treats null as nothing. If null also meant "no report yet", that case would change. With the ending left to the callers, the question does not arise.

Path.Combine is the obvious tool for joining folder and name, but I stay with plain concatenation. On the .NET Framework, Path.Combine throws on characters it considers invalid, whereas the present expression never throws. The item name and report number come from outside this class, and although only the report number reaches the path, I don't want building a name to become a new point of failure. The stem itself contains no caller text at all, so there is nothing for Path.Combine to protect against.

Take "Motherboard Stability" with a timestamp of 20240102030405 and report number 123. Under the present lines the first if picks the M literal, so the file name ends in 20240102030405M plus the extension, and the later if picks the matching M literal and yields 20240102030405M_123 plus the extension. Under the new lines BuildLogStem returns the folder, prefix and 20240102030405M in both methods, and the two endings give the same two names. The comparison stays exact and case-sensitive.

Take "motherboard stability" in lower case, or "Memory". Both fail the comparison today and get N, so the names end in 20240102030405N and, for the same report, 20240102030405N_123. The new conditional has the same equality and gives the same letter. The timestamp is fixed once per process, as the existing comment says, so both calls in one process share it.

The writing half of AddtextDetail has its own duplication. The branches for a new file and for an existing one each carry an Enter message, a try, a catch that only calls WriteException, and a Leave message. Only the middle differs. I read File.Exists once, choose the text for the messages from it, and put a single try around a short if/else. The message texts come out identical: an absent file still logs "Enter !File.Exists(TxtPath)" and an existing one "Enter File.Exists(TxtPath)", with matching Leave lines. I keep these calls inside AddtextDetail itself, because WriteWithMethod probably records the name of the calling method, and moving them to a helper could alter the log.

What gets written must not move either. For a new file the text is the item type, the item name, "Steps" and then the time with the detail, each followed by a newline. For an existing file it is the time with the detail and a newline. Both end in the same line, so I build that line once. With Nowtime "10:00 " and detail "start", the append writes "10:00 start" and a newline, just as WriteLine does today. File.AppendAllText uses the same default UTF-8 without a byte order mark as File.AppendText, so the encoding does not change.

There is one small difference on failure. Today, if WriteLine or Flush throws, the catch logs the exception but Close is never reached, so the file can remain open until the writer is finalised, which could get in the way of the next append or the rename. File.AppendAllText closes the file whatever happens. The exception is still caught and logged, so the caller sees no new behaviour beyond that. The return code of CreateFileAccessRight was stored in rc and never looked at; I drop the variable and keep the call, leaving the treatment of a failed creation as it is.

The folder step is the last piece of the same path. checkfolder returns early when the folder exists and otherwise goes through a DirectoryInfo in an else branch. Turning the condition round and calling Directory.CreateDirectory says the same in one statement, and it also creates missing parent folders, as DirectoryInfo.Create does. The method is public, so its name and parameter remain.

A test should pin the names rather than the helper. One case logs with the special item name and then renames with report 123, expecting the M file gone and the M_123 file in its place; a second does the same with another item and expects N. A further case logs two steps and checks that the header appears once, followed by both lines in order. Because the timestamp is static, the test has to find the file by pattern, and it needs the upload setting at something other than "1" so that no process starts.

@@ -36,6 +36,15 @@
         private const string m_GardavanSetRegKey = "SOFTWARE\\Solvimex\\TSU\\TSSV2";
         private const string m_UploadLog = "UploadLog";
         /// <summary>
+        /// Fixed parts of the txt file name, before the time stamp and at the very end.
+        /// </summary>
+        private const string m_LogFilePrefix = "ZALVINIAImproveLog";
+        private const string m_LogFileExtension = ".ZALVINIA";
+        /// <summary>
+        /// The one item whose files are marked M.
+        /// </summary>
+        private const string m_MotherboardItem = "Motherboard Stability";
+        /// <summary>
         /// Path last set by AddtextDetail; null until it runs.
         /// </summary>
         private static string TxtPath;
@@ -59,53 +68,33 @@
             LogHelper.WriteWithMethod("Enter AddtextDetail()");
             SItemName = ItemName;
             checkfolder(Superior_txtPath);
-            // Only this exact, case-sensitive name gets M; all others get N.
-            if (ItemName == "Motherboard Stability")
-            {
-                // The timestamp is fixed once per process as yyyyMMddHHmmss, so all of a run's
-                // lines share one file.
-                TxtPath = "C:\\ProgramData\\SOLVIMEX\\ZALVINIA\\ZALVINIALog\\ZALVINIAImproveLog" + Writerdatetime + "M" +  ".ZALVINIA";
-            }
-            else
-            {
-                TxtPath = "C:\\ProgramData\\SOLVIMEX\\ZALVINIA\\ZALVINIALog\\ZALVINIAImproveLog" + Writerdatetime + "N" + ".ZALVINIA";
-            }  
-            // The first write adds a header of item type, item name and Steps; later writes append
-            // only the timed detail.
-            if (System.IO.File.Exists(TxtPath) == false)
-            {
-                LogHelper.WriteWithMethod("Enter !File.Exists(TxtPath)");
-                try
+            TxtPath = BuildLogStem(ItemName) + m_LogFileExtension;
+            string line = Nowtime + sdetail + Environment.NewLine;
+            bool exists = File.Exists(TxtPath);
+            string branch = exists ? "File.Exists(TxtPath)" : "!File.Exists(TxtPath)";
+            LogHelper.WriteWithMethod("Enter " + branch);
+            try
+            {
+                // The first write adds a header of item type, item name and Steps; later writes
+                // append only the timed detail.
+                if (exists)
+                {
+                    File.AppendAllText(TxtPath, line);
+                }
+                else
                 {
                     CMachInfo CMI = new CMachInfo();
-                    CMachInfo.ReturnCode rc = new CMachInfo.ReturnCode();
-                    string data = ItemType + Environment.NewLine + ItemName + Environment.NewLine + "Steps" + Environment.NewLine + Nowtime + sdetail + Environment.NewLine; ;
-                    rc = CMI.CreateFileAccessRight(TxtPath, data);
-                }
-                catch(Exception ex)
-                {
-                    // Errors are only logged, so if no file was made the next call writes the
-                    // header again.
-                    LogHelper.WriteException(ex);
-                }
-                LogHelper.WriteWithMethod("Leave !File.Exists(TxtPath)");
-            }
-            else
-            {
-                LogHelper.WriteWithMethod("Enter File.Exists(TxtPath)");
-                try
-                {
-                    StreamWriter sw = System.IO.File.AppendText(TxtPath);
-                    sw.WriteLine(Nowtime + sdetail);
-                    sw.Flush();
-                    sw.Close();
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                }
-                LogHelper.WriteWithMethod("Leave File.Exists(TxtPath)");
-            }
+                    string header = ItemType + Environment.NewLine + ItemName + Environment.NewLine + "Steps" + Environment.NewLine;
+                    CMI.CreateFileAccessRight(TxtPath, header + line);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are only logged, so if no file was made the next call writes the
+                // header again.
+                LogHelper.WriteException(ex);
+            }
+            LogHelper.WriteWithMethod("Leave " + branch);
             LogHelper.WriteWithMethod("Leave AddtextDetail()");            
         }
 
@@ -138,14 +127,9 @@
         /// <param name="_xmlParePath">pathway</param>
         public void checkfolder(string _xmlParePath)
         {
-            if (System.IO.Directory.Exists(_xmlParePath))
-            {
-                return;
-            }
-            else
-            {
-                DirectoryInfo dy = new DirectoryInfo(_xmlParePath);
-                dy.Create();
+            if (!Directory.Exists(_xmlParePath))
+            {
+                Directory.CreateDirectory(_xmlParePath);
             }
         }
         /// <summary>
@@ -179,19 +163,11 @@
         /// <param name="reportNum">reportNum</param>
         public void GetPCinfoUploadData(string testItem, string testResult,string reportNum)
         {
-            string dstPath = null;
             string uploadFlag = RegistryBase.Get64BitRegistryKey(m_parentKeyName, m_GardavanSetRegKey, m_UploadLog);
             // With no prior AddtextDetail, SItemName is null, so the N name is built and the
             // rename finds no source.
-            if (SItemName == "Motherboard Stability")
-            {
-                // For example, report 123 turns ...M.ZALVINIA into ...M_123.ZALVINIA.
-                dstPath = "C:\\ProgramData\\SOLVIMEX\\ZALVINIA\\ZALVINIALog\\ZALVINIAImproveLog" + Writerdatetime + "M_" + reportNum + ".ZALVINIA";
-            }
-            else
-            {
-                dstPath = "C:\\ProgramData\\SOLVIMEX\\ZALVINIA\\ZALVINIALog\\ZALVINIAImproveLog" + Writerdatetime + "N_" + reportNum + ".ZALVINIA";
-            }
+            // For example, report 123 turns the ending M into M_123, before the extension.
+            string dstPath = BuildLogStem(SItemName) + "_" + reportNum + m_LogFileExtension;
             // The rename happens whether or not upload is switched on.
             ChangeFileName(TxtPath, dstPath);
             // Only the exact string "1" starts the uploader.
@@ -231,5 +207,19 @@
             escaped = Regex.Replace(escaped, @"(\\+)$", @"$1$1");
             return "\"" + escaped + "\"";
         }
+
+        /// <summary>
+        /// Build the txt file path up to and including the M or N mark
+        /// </summary>
+        /// <param name="itemName">item name that picks the mark</param>
+        /// <returns>path without report number and extension</returns>
+        private static string BuildLogStem(string itemName)
+        {
+            // Only this exact, case-sensitive name gets M; all others, null included, get N.
+            string mark = itemName == m_MotherboardItem ? "M" : "N";
+            // The timestamp is fixed once per process as yyyyMMddHHmmss, so all of a run's
+            // lines share one file.
+            return Superior_txtPath + "\\" + m_LogFilePrefix + Writerdatetime + mark;
+        }
     }
 }
